In the quick fabric, every state in DefineControlStates is written out by hand. Each load, stack push or pull, compare and ALU step repeats the same few join and latch calls. Nothing ensures that a compare state latches SR, that a load latches the register it feeds, or that an ALU result goes back to the register being latched. A slip in one of these would build without complaint and only show up as wrong behaviour. Each kind of register-transfer state should be described once and reused. Every existing state must keep its name, its order and its exact wiring.

DefineControlStates builds every named state the microcode steps through. Apart from NOP, EQI_READ, EQO_POST and PROGRAM, each state follows one of a few fixed shapes, and each is spelled out again in full.

A load state creates the state, joins some source port into a register's IN, and activates that register's LATCH. LOAD_A_C, LOAD_B_C, LOAD_A_QI, LOAD_QO_A, PC_JUMP, SP_INC and SP_DEC all have this shape. PULL_A and PULL_B have it too, with STACK's DATA_OUT as the source.

A push joins a register's OUT into STACK's DATA_IN and activates STACK's WRITE. A compare joins two registers into EQ's IN1 and IN2 and activates SR's LATCH. An ALU step joins two registers into an ALU's IN1 and IN2, joins the ALU's OUT back into the target's IN, and latches the target. ADD_A_C, ADD_A_B and A_AND_B are ALU steps.

The weakness is that each of these invariants lives only in copy-pasted lines. The comment in DefineFabric says SR holds the last comparison because only the COMP_* states latch it. That only works if every compare state remembers the SR activation. An ALU state only works if the register it latches is the one ADD or AND feeds back into. If a future state is copied from a neighbour and one name is missed, RapidHDL will probably still build the fabric. The mistake would then appear only as a wrong value in a trace.

Adding states makes this worse. B has only two inputs today, C and STACK, while A has five. Any state added to even that out means copying the same three to five lines again.

My plan is to add a small private helper for each shape. DefineLoadState takes the state name, the source block and port, and the target register. DefinePushState takes the register to write. DefinePullState is a load from STACK DATA_OUT. DefineCompareState takes the two registers fed to EQ. DefineALUState takes the ALU, its two inputs and the target. Each helper creates the state, issues its joins and activations in exactly the order the hand-written code uses today, and returns the ControlState.

Returning the state matters for PC_INC. PC_INC is a load of PC from the PC_INC ALU, but it also latches C on the same edge so that C captures CONST for the pre-increment PC. With the state returned, DefineControlStates keeps that one extra Activate("C", "LATCH") next to the load. The special case stays visible, and the helper does not need a flag for it.

I considered a table of tuples that loops over every state. The code argues against it. The states mix shapes, PC_INC needs an extra latch, and several states carry explanatory comments about stack ordering and the jump target. Those comments read naturally next to a one-line call but would be lost in an array.

The four states that match no shape stay written out with csState as before. NOP has no calls. EQI_READ latches QI and QT and asserts EQI's READ. EQO_POST only latches EQO. PROGRAM only activates PROG's PROGRAM. Forcing them into a helper would hide what little they do. The csState local remains for them and for the PC_INC extra latch.

The order of state creation must not change. The microcode table selects states by name, but the core probably also numbers them in the order CreateControlState is called. So I keep every state in its current position. I also keep the calls inside each state in their current order: joins first, then activations, and for PC_INC the PC latch before the C latch.

Take PC_INC as an example. Today the code makes three calls on the state. The first is Join("PC_INC", "OUT", "PC", "IN"), then Activate("PC", "LATCH"), then Activate("C", "LATCH"). After the rewrite, DefineLoadState("PC_INC", "PC_INC", "OUT", "PC") makes the first two of those calls, and the caller makes the third. The state ends up with the same three operations in the same order.

COMP_QT_C is a second example. Today it joins QT_32 OUT into EQ IN1 and C OUT into EQ IN2, then latches SR. DefineCompareState("COMP_QT_C", "QT_32", "C") makes exactly those three calls.

A_AND_B is a third. Today it issues Join A→AND.IN1, Join B→AND.IN2, Join AND.OUT→A.IN, Activate A LATCH. DefineALUState("A_AND_B", "AND", "A", "B", "A") issues the same four calls.

The existing comments stay, because what they describe does not change: PUSH_A's slot-numbering example, PULL_A's note on reading slot 1 from SP = 2, PC_INC's same-edge note, PC_JUMP's target note, A_AND_B's note and COMP_QT_C's BEQ note. Those that sat between CreateControlState and the joins now sit just above the helper call that replaces both. The summary comment on DefineControlStates gets a few sentences saying that register-transfer states go through the shared helpers and listing which states are still written out.

Edge cases are limited. The helpers are private and take plain strings, so a misspelt block name fails the same way it does today, inside ContainerBlock. No block is renamed, so the joins made in DefineFabric still meet the same ports. DefineFabric still calls DefineControlStates last, after every block the helpers name exists. Nothing public changes. The toplevel still constructs the fabric, calls AddSignalViews, SignalDisplay, GetProgramText, GetProgramAddressToLine, GetBreakpoints, GetOpCodes and LoadRAMProgram, and gets exactly what it gets today.

A useful test would build the fabric before and after the change and compare the control states by name, order and their lists of joins and activations. The sets should be identical. In particular, every COMP_* state should latch SR, and PC_INC should activate both PC and C. Running the existing ROM and RAM programs through the hardware script should produce the same signal trace for A, B, SR, C, PC, SP, QI, QO and QT at every clock time.

@@ -152,6 +152,11 @@
         /// into an input only while that state is active. This is how A.IN can be fed from C,
         /// STACK, QI, ADD or AND, and EQ can compare three different operand pairs. A state with no
         /// calls, such as NOP, changes nothing.
+        /// Register-transfer states (loads, stack pushes and pulls, compares into SR and two-input
+        /// ALU steps) are built by the Define*State helpers below, so each kind of state always
+        /// joins and latches the same way. Only states that fit none of these shapes, such as
+        /// EQI_READ, EQO_POST and PROGRAM, are written out with their own calls. States are still
+        /// created in the order listed here.
         /// </summary>
         public void DefineControlStates()
         {
@@ -161,62 +166,42 @@
             csState = ContainerBlock.CreateControlState("NOP");
             
             // LOAD A
-            csState = ContainerBlock.CreateControlState("LOAD_A_C");
-            csState.Join("C", "OUT", "A", "IN");
-            csState.Activate("A", "LATCH");
+            DefineLoadState("LOAD_A_C", "C", "OUT", "A");
             
             //LOAD B
-            csState = ContainerBlock.CreateControlState("LOAD_B_C");
-            csState.Join("C", "OUT", "B", "IN");
-            csState.Activate("B", "LATCH");
+            DefineLoadState("LOAD_B_C", "C", "OUT", "B");
 
             //PUSH A
-            csState = ContainerBlock.CreateControlState("PUSH_A");
             // This writes A into the slot SP currently addresses, and the PUSH_A op follows it
             // with SP_INC. Example: two pushes starting from SP = 0 leave the values in slots 0
             // and 1, with SP = 2.
-            csState.Join("A", "OUT", "STACK", "DATA_IN");
-            csState.Activate("STACK", "WRITE");
+            DefinePushState("PUSH_A", "A");
 
             //PULL A
-            csState = ContainerBlock.CreateControlState("PULL_A");
             // This reads the slot SP addresses. The PULL_A op decrements SP first, so starting
             // from SP = 2 it reads slot 1, the last value pushed.
-            csState.Join("STACK", "DATA_OUT", "A", "IN");
-            csState.Activate("A", "LATCH");
+            DefinePullState("PULL_A", "A");
 
             //PUSH B
-            csState = ContainerBlock.CreateControlState("PUSH_B");
-            csState.Join("B", "OUT", "STACK", "DATA_IN");
-            csState.Activate("STACK", "WRITE");
+            DefinePushState("PUSH_B", "B");
 
             //PULL B
-            csState = ContainerBlock.CreateControlState("PULL_B");
-            csState.Join("STACK", "DATA_OUT", "B", "IN");
-            csState.Activate("B", "LATCH");
+            DefinePullState("PULL_B", "B");
 
             // LOAD_A_QI
-            csState = ContainerBlock.CreateControlState("LOAD_A_QI");
-            csState.Join("QI", "OUT", "A", "IN");
-            csState.Activate("A", "LATCH");
+            DefineLoadState("LOAD_A_QI", "QI", "OUT", "A");
 
             // LOAD_QO_A
-            csState = ContainerBlock.CreateControlState("LOAD_QO_A");
-            csState.Join("A", "OUT", "QO", "IN");
-            csState.Activate("QO", "LATCH");
+            DefineLoadState("LOAD_QO_A", "A", "OUT", "QO");
 
             // PC_INC
-            csState = ContainerBlock.CreateControlState("PC_INC");
             // This latches PC from PC_INC and C from CONST on the same edge.
-            csState.Join("PC_INC", "OUT", "PC", "IN");
-            csState.Activate("PC", "LATCH");
+            csState = DefineLoadState("PC_INC", "PC_INC", "OUT", "PC");
             csState.Activate("C", "LATCH");
 
             // PC_JUMP
-            csState = ContainerBlock.CreateControlState("PC_JUMP");
             // The jump target is whatever C last captured during a PC_INC.
-            csState.Join("C", "OUT", "PC", "IN");
-            csState.Activate("PC", "LATCH");
+            DefineLoadState("PC_JUMP", "C", "OUT", "PC");
 
             // EQI_READ
             csState = ContainerBlock.CreateControlState("EQI_READ");
@@ -227,30 +212,16 @@
             csState.Activate("EQI", "READ");
 
             // COMP_A_C
-            csState = ContainerBlock.CreateControlState("COMP_A_C");
-            csState.Join("A", "OUT", "EQ", "IN1");
-            csState.Join("C", "OUT", "EQ", "IN2");
-            csState.Activate("SR", "LATCH");
+            DefineCompareState("COMP_A_C", "A", "C");
 
             // COMP_A_B
-            csState = ContainerBlock.CreateControlState("COMP_A_B");
-            csState.Join("A", "OUT", "EQ", "IN1");
-            csState.Join("B", "OUT", "EQ", "IN2");
-            csState.Activate("SR", "LATCH");
+            DefineCompareState("COMP_A_B", "A", "B");
 
             //ADD_A_C
-            csState = ContainerBlock.CreateControlState("ADD_A_C");
-            csState.Join("A", "OUT", "ADD", "IN1");
-            csState.Join("C", "OUT", "ADD", "IN2");
-            csState.Join("ADD", "OUT", "A", "IN");
-            csState.Activate("A", "LATCH");
+            DefineALUState("ADD_A_C", "ADD", "A", "C", "A");
 
             //ADD_A_B
-            csState = ContainerBlock.CreateControlState("ADD_A_B");
-            csState.Join("A", "OUT", "ADD", "IN1");
-            csState.Join("B", "OUT", "ADD", "IN2");
-            csState.Join("ADD", "OUT", "A", "IN");
-            csState.Activate("A", "LATCH");
+            DefineALUState("ADD_A_B", "ADD", "A", "B", "A");
 
             //EQO_POST
             csState = ContainerBlock.CreateControlState("EQO_POST");
@@ -259,34 +230,84 @@
             csState.Activate("EQO", "LATCH");
 
             //SP_INC
-            csState = ContainerBlock.CreateControlState("SP_INC");
-            csState.Join("SP_INC", "OUT", "SP", "IN");
-            csState.Activate("SP", "LATCH");
+            DefineLoadState("SP_INC", "SP_INC", "OUT", "SP");
 
             //SP_DEC
-            csState = ContainerBlock.CreateControlState("SP_DEC");
-            csState.Join("SP_DEC", "OUT", "SP", "IN");
-            csState.Activate("SP", "LATCH");
+            DefineLoadState("SP_DEC", "SP_DEC", "OUT", "SP");
 
             //A_AND_B
-            csState = ContainerBlock.CreateControlState("A_AND_B");
             // Reads A and B into AND and latches AND's output into A.
-            csState.Join("A", "OUT", "AND", "IN1");
-            csState.Join("B", "OUT", "AND", "IN2");
-            csState.Join("AND", "OUT", "A", "IN");
-            csState.Activate("A", "LATCH");
+            DefineALUState("A_AND_B", "AND", "A", "B", "A");
 
             //PROGRAM
             csState = ContainerBlock.CreateControlState("PROGRAM");
             csState.Activate("PROG", "PROGRAM");
 
             //COMP_QT_C
-            csState = ContainerBlock.CreateControlState("COMP_QT_C");
             // This compares the widened QT with C. A match sets SR to 1, so a following BEQ takes
             // its jump.
-            csState.Join("QT_32","OUT","EQ","IN1");
-            csState.Join("C","OUT","EQ","IN2");
-            csState.Activate("SR","LATCH");
+            DefineCompareState("COMP_QT_C", "QT_32", "C");
+        }
+
+        /// <summary>
+        /// Creates a state that routes psSource's psSourcePort into psTarget's IN and latches
+        /// psTarget. The state is returned so a caller can activate further latches on the same
+        /// edge, as PC_INC does for C.
+        /// </summary>
+        ControlState DefineLoadState(string psState, string psSource, string psSourcePort, string psTarget)
+        {
+            ControlState csState = ContainerBlock.CreateControlState(psState);
+            csState.Join(psSource, psSourcePort, psTarget, "IN");
+            csState.Activate(psTarget, "LATCH");
+            return csState;
+        }
+
+        /// <summary>
+        /// Creates a state that writes psRegister into STACK at the slot SP currently addresses.
+        /// SP itself is moved by the separate SP_INC state.
+        /// </summary>
+        ControlState DefinePushState(string psState, string psRegister)
+        {
+            ControlState csState = ContainerBlock.CreateControlState(psState);
+            csState.Join(psRegister, "OUT", "STACK", "DATA_IN");
+            csState.Activate("STACK", "WRITE");
+            return csState;
+        }
+
+        /// <summary>
+        /// Creates a state that latches the STACK word SP currently addresses into psRegister.
+        /// SP itself is moved by the separate SP_DEC state.
+        /// </summary>
+        ControlState DefinePullState(string psState, string psRegister)
+        {
+            return DefineLoadState(psState, "STACK", "DATA_OUT", psRegister);
+        }
+
+        /// <summary>
+        /// Creates a state that feeds psIn1 and psIn2 into EQ and latches the result into SR.
+        /// Every compare state goes through here, so each one latches SR.
+        /// </summary>
+        ControlState DefineCompareState(string psState, string psIn1, string psIn2)
+        {
+            ControlState csState = ContainerBlock.CreateControlState(psState);
+            csState.Join(psIn1, "OUT", "EQ", "IN1");
+            csState.Join(psIn2, "OUT", "EQ", "IN2");
+            csState.Activate("SR", "LATCH");
+            return csState;
+        }
+
+        /// <summary>
+        /// Creates a state that feeds psIn1 and psIn2 into the two-input ALU psALU and latches
+        /// the ALU's output into psTarget.
+        /// </summary>
+        ControlState DefineALUState(string psState, string psALU, string psIn1, string psIn2, string psTarget)
+        {
+            ControlState csState = ContainerBlock.CreateControlState(psState);
+            csState.Join(psIn1, "OUT", psALU, "IN1");
+            csState.Join(psIn2, "OUT", psALU, "IN2");
+            csState.Join(psALU, "OUT", psTarget, "IN");
+            csState.Activate(psTarget, "LATCH");
+            return csState;
         }
 
         public void AddSignalViews()
